The module view keeps its view model in two places: the `ViewModel` property and the `DataContext`. Only the constructor sets both. If `ViewModel` is assigned later, the XAML bindings keep showing the old instance while `IsActive` and `HasViewModelAndModel` work with the new one.

Assigning `ViewModel` should always make that instance the `DataContext` too, so the bindings and the code-behind cannot drift apart. This is the one change callers will notice. Bindings must still see the view model before the XAML is loaded.

The wordy `HasViewModelAndModel` check should also be simplified without changing its result.

Right now the constructor writes the same object twice, once to `this.DataContext` and once to `this.ViewModel`. `ViewModel` is a plain auto-property with a public setter, so the pairing only holds for the constructor's argument. After construction, any assignment to `ViewModel` replaces the object that `IsActive` casts to `IActiveAware` and that `HasViewModelAndModel` asks about. The `DataContext` stays behind, so every binding in the XAML still points at the first view model. The real weakness is that one fact is stored in two places and kept in step by a single line of convention.

Here is an example with the current code. Build the view with view model A, then set `ViewModel` to B. `DataContext` is A and `ViewModel` is B. Setting `IsActive` to true now pushes true into B, while the controls on screen are bound to A. With the new code, the same steps leave both `DataContext` and `ViewModel` as B, and `IsActive` reaches the object the user is actually looking at.

I make the `ViewModel` setter the single point of assignment. It gets a private backing field, and its setter stores the value there and also assigns `DataContext`. The constructor then sets only `ViewModel`. Because that still happens before `InitializeComponent`, the bindings created by the XAML see the view model exactly as they do today. The comment above the constructor call says why the order matters, so I reword it to say that the setter now takes care of the `DataContext`.

The code suggests another approach: let the getter read `DataContext` and cast it to `IWfaModuleViewModel`. I reject it. `DataContext` is an inherited dependency property, so a parent can supply it and it can hold any object. A failed cast would then throw, and the view model would depend on the visual tree instead of on what the view was given. A backing field keeps `ViewModel` exactly what was last assigned, and the link runs in one direction: view model into data context. Another option is to make the setter private. That would be cleaner, but other code may well assign the property today, so I keep the public getter and setter with the same type and name.

There is one edge case to note. Assigning null to `ViewModel` now also clears the `DataContext`. Before, the old data context stayed in place and the bindings kept showing a view model the code-behind had dropped. I consider clearing the intended result, since the two can no longer disagree. Assigning `DataContext` directly from outside does not update `ViewModel`. That matches today's behaviour, and the new doc comment describes only the direction that is synchronised.

The `IsActive` setter is unchanged. It still stores the flag and still casts `this.ViewModel` to `IActiveAware`, so a view model without that interface still throws, as its doc comment warns. With the pairing fixed, that cast now always targets the bound instance. I leave the unraised `IsActiveChanged` event alone too, because raising it would change behaviour rather than simplify it.

`HasViewModelAndModel` currently uses an if with two early returns and reads `ViewModel` once with `this.` and once without. I fold it into a single returned expression: `this.ViewModel != null && this.ViewModel.HasModel == true`. I keep the explicit `== true` comparison. `HasModel` is probably a plain bool, but the comparison still compiles and gives the same answer if it is nullable, and the short-circuit still protects the member access when there is no view model. With no view model the property returns false before and after. With a view model whose `HasModel` is true it returns true before and after. With `HasModel` false it returns false before and after.

A test should build the view with one view model, assign a second through `ViewModel`, and check that `DataContext` is the same reference as the second. It should also check that setting `ViewModel` to null leaves `DataContext` null. A second test should cover `HasViewModelAndModel` for three cases: no view model, a view model whose `HasModel` is false, and one whose `HasModel` is true. That pins the three results above. A third test can confirm that `IsActive` still reaches the current view model after a reassignment.

No other part of the program has to change. The constructor signature, the property names and their types stay the same, and nothing stored or exchanged with a server depends on these members.

@@ -17,6 +17,8 @@
     public partial class KinderJugendView : UserControl, IWfaModuleView, IActiveAware
     {
         private bool isActive;
+
+        private IWfaModuleViewModel viewModel;
 
         /// <summary>
         /// Setting this pushes the value on to the view model, so it must only be set after
@@ -53,24 +55,34 @@
         {
             get
             {
-                if (this.ViewModel != null && ViewModel.HasModel == true)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.ViewModel != null && this.ViewModel.HasModel == true;
             }
         }
 
         public KinderJugendView(IWfaModuleViewModel viewModel)
         {
-            // DataContext and ViewModel are assigned before InitializeComponent so bindings
-            // created by the XAML already see the view model.
-            this.DataContext = viewModel;
+            // The ViewModel setter also assigns DataContext; it runs before InitializeComponent
+            // so bindings created by the XAML already see the view model.
             this.ViewModel = viewModel;
             this.InitializeComponent();
         }
 
-        public IWfaModuleViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Assigning the view model also makes it the DataContext, so the XAML bindings and the
+        /// code behind always refer to the same instance. Setting DataContext directly does not
+        /// change this property.
+        /// </summary>
+        public IWfaModuleViewModel ViewModel
+        {
+            get
+            {
+                return this.viewModel;
+            }
+            set
+            {
+                this.viewModel = value;
+                this.DataContext = value;
+            }
+        }
     }
 }
